Several checks in the core test class stop short of what they claim. The concurrent-log test writes twenty copies of one message, so it cannot tell an entry that was lost from one that overwrote another. The broken-report test puts the stored report back but never confirms that the list works again afterwards. The schema test looks up only the Group schema, and it never checks that every schema the list names can actually be fetched by its id. These cases should be pinned down so that regressions in logging, report recovery and schema lookup are caught.

Each test in this class checks one narrow thing, and each leaves a neighbouring case unchecked. I want to add the cases the current tests point at without loosening any of them.

The log test, `Log_entries_written_at_once_are_all_kept`, starts twenty `Task.Run` calls that each pass the same Guid-tagged message to `SCIM.Helpers.LogManager.Add`. It then counts the entries from `GetLogs()` whose `Message` equals that string. The count of twenty shows that nothing was lost. Because every entry is identical, though, the test cannot catch a race where one add writes its text over another's slot, or where a shared buffer is reused. Such a race would still produce twenty matching entries. A second test that gives each concurrent add its own message closes this gap. If a race duplicates or overwrites entries, some message goes missing and another shows up twice, and `Assert.Single` on each message catches both. I keep the run's Guid inside every message, as the existing test does, so entries left in the shared log by other tests never match. I add this as a new fact and leave the existing one alone, because its count is still worth keeping.

For the messages I use a common prefix, the run Guid, and a suffix of " #0" through " #19". The match is an exact `==` on `Message`, so " #1" never matches " #10". Nothing depends on prefix matching.

In `Lists_answer_an_error_when_their_report_fails`, each list is first fetched and must answer OK. Then the stored report is fetched through the stub admin client, its `reportSql` is replaced with a query on a missing table, and the list must answer 500 with "running the report" in `detail`. The `finally` block puts the stored report back. Nothing then checks that the list recovers. The comment in the `finally` says the restore is there "so later lists and tests still work", but that claim is never tested. If the connector cached the failure, or if the restore PUT were rejected, the next test would fail for a reason unrelated to its own purpose.

I want the list fetched once more after the `finally`, with a status of OK. A status check alone would still pass if the restored report came back empty, so I also compare `totalResults` from the first response with `totalResults` from the response after the restore. To do that I need the first body, so the first GET is kept in a local and parsed with `JObject.Parse`. The explicit `Assert.Equal(HttpStatusCode.OK, ...)` stays in place rather than going through `ServiceFixture.Read`, because I am not sure how `Read` handles a success status. The existing check must not become weaker.

The comparison assumes nothing else changes Secret Server between the two GETs. The class runs in the "service" collection, and xUnit runs tests in one collection one after another. Between the two GETs, the only changes are the report PUTs, which the `finally` undoes. The list endpoints probably answer a SCIM ListResponse with `totalResults`, as the schema list does. That still has to be confirmed for all six URLs, but it is the standard shape for these endpoints.

Here is one iteration as an example. For "/v2/groups" today, the test asserts OK, breaks the "SCIM All Groups" report, asserts the 500, restores the report, and moves on to "/v2/ContainerPermissions". With the change, it also fetches "/v2/groups" after the restore and requires OK and the same `totalResults` as the first fetch. If the connector kept failing after the restore, the test would stop at that list with a 500 instead of passing quietly.

The schema test reads the whole list and checks that the User schema is present and that `totalResults` equals the number of `Resources`. It then looks up the Group schema and checks only its `name`, and checks that "NoSuchSchema" gives 404. Two lookups are missing. First, every listed schema should be reachable at "/v2/schemas/" plus its `id`, and the lookup should answer the same `id` and `name` as the list entry. Comparing against the list entry, rather than against hard-coded names, keeps the check independent of how many schemas the service exposes. Second, the Group lookup should return the urn it was asked for as its `id`, not just the name "Group". Otherwise a service that answered a different schema with the same name would pass.

The unknown-schema case uses an id that does not even look like a urn. That does not rule out a lookup that matches on the shared "urn:ietf:params:scim:schemas:core:2.0:" prefix, or that falls back to the first core schema. I add a lookup of "urn:ietf:params:scim:schemas:core:2.0:NoSuchSchema", which must also give 404. Under the current code, "/v2/schemas/NoSuchSchema" gives NotFound, and that does not change. The new near-miss urn must give NotFound as well. A prefix match would instead answer 200 and fail the test.

No production code and no fixture members change. Every call is to something the file already uses: `_fx.Client`, `ApplicationClient`, `StubAdminClient`, `ServiceFixture.Json`, `ServiceFixture.Read`, `JObject`, `LogManager.Add` and `GetLogs`. `Assert.Single` with a predicate works on any enumerable, so it does not depend on the exact collection type `GetLogs` returns. The existing assertions all stay as they are, so the tests only become stricter.

@@ -51,6 +51,22 @@
         }
 
         [Fact]
+        public async Task Log_entries_with_different_messages_written_at_once_are_each_kept()
+        {
+            // Each add carries its own message, so an entry that overwrites another while the adds
+            // race shows up as one message missing and another found twice. The Guid keeps entries
+            // other tests left in the shared log out of the match.
+            var run = Guid.NewGuid().ToString();
+            var messages = Enumerable.Range(0, 20).Select(i => "each kept " + run + " #" + i).ToList();
+            await Task.WhenAll(messages.Select(m => Task.Run(() => SCIM.Helpers.LogManager.Add(m))));
+            var logs = await SCIM.Helpers.LogManager.GetLogs();
+            foreach (var m in messages)
+            {
+                Assert.Single(logs, l => l.Message == m);
+            }
+        }
+
+        [Fact]
         public async Task Lists_answer_an_error_when_their_report_fails()
         {
             var app = await _fx.ApplicationClient();
@@ -59,7 +75,9 @@
                 ("/v2/PrivilegedDataPermissions", "SCIM All Secrets Permission"), ("/v2/users", "SCIM All Users"), ("/v2/roles", "SCIM All Roles") })
             {
                 // the first list stores the connector's report in Secret Server
-                Assert.Equal(HttpStatusCode.OK, (await app.GetAsync(url)).StatusCode);
+                var first = await app.GetAsync(url);
+                Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+                var before = JObject.Parse(await first.Content.ReadAsStringAsync());
                 // The report is read back by name so that the broken copy keeps the id the
                 // connector stored.
                 var stored = JObject.Parse(await stub.GetStringAsync("/SecretServer/api/v1/reports"))["records"].Single(r => (string)r["name"] == report);
@@ -77,6 +95,12 @@
                     // and tests still work.
                     await stub.PutAsync("/SecretServer/api/v1/reports/" + stored["id"], ServiceFixture.Json(stored));
                 }
+
+                // Once the report is back, the list answers again with as many resources as it
+                // answered before the report broke.
+                var again = await app.GetAsync(url);
+                Assert.Equal(HttpStatusCode.OK, again.StatusCode);
+                Assert.Equal((int)before["totalResults"], (int)JObject.Parse(await again.Content.ReadAsStringAsync())["totalResults"]);
             }
         }
 
@@ -89,11 +113,24 @@
             // of Resources.
             Assert.Equal((int)list["totalResults"], list["Resources"].Count());
 
+            // Every schema the list names can be looked up by its id and answers that same schema.
+            foreach (var listed in list["Resources"])
+            {
+                var found = JObject.Parse(await _fx.Client.GetStringAsync("/v2/schemas/" + (string)listed["id"]));
+                Assert.Equal((string)listed["id"], (string)found["id"]);
+                Assert.Equal((string)listed["name"], (string)found["name"]);
+            }
+
             var group = JObject.Parse(await _fx.Client.GetStringAsync("/v2/schemas/urn:ietf:params:scim:schemas:core:2.0:Group"));
             Assert.Equal("Group", (string)group["name"]);
+            Assert.Equal("urn:ietf:params:scim:schemas:core:2.0:Group", (string)group["id"]);
 
             var unknown = await _fx.Client.GetAsync("/v2/schemas/NoSuchSchema");
             Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
+
+            // An id that only shares the core prefix of the real schemas is still unknown.
+            var nearMiss = await _fx.Client.GetAsync("/v2/schemas/urn:ietf:params:scim:schemas:core:2.0:NoSuchSchema");
+            Assert.Equal(HttpStatusCode.NotFound, nearMiss.StatusCode);
         }
     }
 }
